The Santa icon takes its place from the anchor once, when it is built, and never looks at the anchor again. If Santa is animated or moved during play, the icon stays behind at the old spot and no longer points at him. Scene authors need a per-object setting in the inspector that makes the icon keep up with its anchor, with an adjustable minimum distance so that tiny jitters are ignored. It must be off by default, so that existing scenes and prefabs keep the fixed icon they have now.

The icon gets its place from a `FixedWorldPositionProvider` built out of `iconAnchor.position`. The comment above that construction says the provider takes a copy, so moving the anchor later has no effect on the icon. The header comment describes the same behaviour: the icon is pinned at the moment it is built. For a Santa who stands still this is fine. For one who walks, bobs or is moved by a designer's animation, the icon hangs over the place where he was.

A concrete case shows it. Suppose the anchor is at (2, 1, 0) when the icon is built and an animation then carries it to (2, 3, 0). Under the present lines the provider holds (2, 1, 0) for as long as it is in use, so the icon ends up two units below the anchor. With following switched on, the offset is (0, 2, 0), its squared length is 4, the default threshold squared is 0.0001, and so the icon gets a provider holding (2, 3, 0).

The neatest shape might seem to be a provider that reads a transform live. I would have to implement whatever type `worldPositionProvider` expects, and I am not going to guess at its members from here. If a provider of that sort already exists elsewhere it would be worth a look, but that still has to be checked. Replacing the fixed provider with a fresh one uses only the constructor and the assignment this class already relies on. That the icon picks up a provider assigned after creation is probable, since it is a plain settable member, but it should be confirmed in play.

I make this an option, `iconFollowsAnchor`, and leave it false. A serialized bool with no stored value comes up false, so existing prefabs keep the pinned icon without being touched. Always following would be simpler, but it would alter scenes where the anchor moves and the author has settled for a still icon.

Building a new provider every frame would be wasteful when the anchor is idle, so I compare against a distance first. `iconFollowThreshold` defaults to 0.01 world units, and the comparison uses squared lengths. A threshold of zero still behaves: an anchor that has not moved gives 0 <= 0 and nothing is rebuilt, while any measurable movement is followed. A negative value typed by mistake acts like its positive counterpart, because it is squared.

The distance has to be measured from the last pinned position, not from the previous frame. Take an anchor drifting 0.004 units per frame in one direction. Compared frame to frame it never exceeds 0.01 and the icon would be left behind for good. Measured from `pinnedPosition`, the offsets are 0.004, 0.008 and then 0.012, so the third frame pins the icon again and the count starts over. The icon therefore trails the anchor by at most the threshold after each check. To have a starting value, the anchor position is stored in `pinnedPosition` before the icon is built, and the first provider is made from that same value.

The check belongs in `LateUpdate`, because animation and ordinary `Update` calls have run by then and the anchor has normally settled for the frame. The icon may still draw one frame late if it reads its provider earlier than that, which is hardly noticeable. `iconHolder` is declared as the non-generic holder, and I cannot assume that type offers `icon`, so I keep a second private reference with the generic type. `iconHolder` itself keeps its type and is assigned as before.

When Santa's condition is false or the game is not in main mode, the method returns before any icon is built. `followedIcon` is then null and `LateUpdate` leaves at once, as it also does before the icon exists. With the option on, the anchor must live as long as the icon, which was not needed before, so the field's comment says so. If other code disposes of the icon through `iconHolder`, the combination with following should be checked, since `LateUpdate` would go on using the same holder.

A play-mode test should pin down four things: with the option off, moving the anchor leaves the provider instance untouched; with it on, a two-unit move replaces the provider; a move below the threshold does not; and several small steps in one direction eventually do. A run outside main mode with the option on should also pass frames without an exception. Both comments that describe the pinning need new wording, since the icon is no longer fixed in every case.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the Santa object once, when the game-start signal fires. In main mode it also
  * builds an overhead icon whose tap requests the Santa window. The icon is pinned to iconAnchor's
- * position at the moment it is built. OnTap checks the condition and the mode again, because
- * either may change after the icon exists.
+ * position at the moment it is built, unless iconFollowsAnchor is set, in which case it is pinned
+ * again whenever the anchor has moved far enough. OnTap checks the condition and the mode again,
+ * because either may change after the icon exists.
  */
 using JetBrains.Annotations;
 using GalraLio.MyGym.Addons.Xmas.Tree;
@@ -33,6 +34,20 @@
 
         [SerializeField] [EditorAssigned] protected OverheadUIIcon iconPrefab;
 
+        // Off by default, so the icon stays where the anchor was when the icon was built. Turn it
+        // on when the anchor is animated or moved; the anchor must then live as long as the icon.
+        [SerializeField] protected bool iconFollowsAnchor;
+
+        // Distance in world units the anchor has to move from the last pinned position before the
+        // icon is pinned again. Only used when iconFollowsAnchor is set.
+        [SerializeField] protected float iconFollowThreshold = 0.01f;
+
+        // Same holder as iconHolder, kept with its icon type so that LateUpdate can reach the icon.
+        private OverheadIconInstanceHolder<OverheadUIIcon> followedIcon;
+
+        // Anchor position that the icon's current position provider was built from.
+        private Vector3 pinnedPosition;
+
         protected override void Start()
         {
             base.Start();
@@ -49,14 +64,16 @@
             if (!SantaAppearanceCondition.IsTrue) return;
             if (!Game.IsInMainMode) return;
             // FixedWorldPositionProvider takes a copy of the anchor position, so moving the anchor
-            // later does not move the icon.
+            // later does not move the icon by itself. pinnedPosition remembers that copy, so that
+            // LateUpdate can tell how far the anchor has moved since.
+            pinnedPosition = iconAnchor.position;
             var iconCachedInstance = new OverheadIconInstanceHolder<OverheadUIIcon>
                 (iconPrefab, null)
             {
                 icon =
                 {
                     worldPositionProvider =
-                        new FixedWorldPositionProvider(iconAnchor.position)
+                        new FixedWorldPositionProvider(pinnedPosition)
                 }
             };
             iconCachedInstance.instance
@@ -65,6 +82,23 @@
             iconCachedInstance.instance.gameObject.SetActive(true);
             // iconHolder stays null whenever one of the early returns above is taken.
             iconHolder = iconCachedInstance;
+            followedIcon = iconCachedInstance;
+        }
+
+        // LateUpdate runs after animations and ordinary Update calls, so the anchor has normally
+        // reached its position for the frame by then.
+        private void LateUpdate()
+        {
+            // followedIcon is null until the icon is built, and stays null if it never is.
+            if (!iconFollowsAnchor || followedIcon == null) return;
+            var anchorPosition = iconAnchor.position;
+            // The distance is measured from the last pinned position and not from the last frame,
+            // so slow drift adds up and is followed too.
+            var offset = anchorPosition - pinnedPosition;
+            if (offset.sqrMagnitude <= iconFollowThreshold * iconFollowThreshold) return;
+            pinnedPosition = anchorPosition;
+            followedIcon.icon.worldPositionProvider =
+                new FixedWorldPositionProvider(pinnedPosition);
         }
 
         public void OnTap()
